The accelerometer export tracks each sample's timestamp in two counters that have to be kept in step by hand, with the sampling step as a bare number. Make the timing easier to follow and safer to adjust. Every exported line must stay exactly as it is today.

For each AccResult the export loop keeps two pieces of mutable state: time, which starts at the item's DateTime, and count, which holds the milliseconds within the current second. Every sample adds a bare 40 to count, and a block at the bottom of the loop moves time on by a second and takes 1000 off count once it reaches 1000. The printed timestamp is only right because both variables are corrected together after the write, so a reader has to replay the loop to see what any given line says. Nothing in the code names the 40 as the sample period either.

I want one running value instead: the milliseconds elapsed since the item's DateTime. Its whole seconds are added to the start time and its remainder is the four-digit suffix, so the rollover block is no longer needed. The period becomes a named constant in the class. The tempting shortcut is AddMilliseconds with a fractional-seconds format, but that changes output. The present format prints only whole seconds of the DateTime and always starts the suffix at 0000, so an item starting at 10:00:00.500 begins with 10:00:00:0000. The shortcut would print the 500, whereas splitting the elapsed value keeps today's text.

Take an item starting at 10:00:00. After its 25th sample, printed as 10:00:00:0960, count reaches 1000, time becomes 10:00:01 and count returns to 0, so the 26th line reads 10:00:01:0000. With the elapsed value, the 26th sample sits at 1000, which gives one second and remainder 0, hence the same line. The 64th sample sits at 2520 and prints 10:00:02:0520, which is also what two rollovers plus thirteen steps of 40 give now.

The elapsed value has to be declared inside the item loop so that it restarts for each item, as count does. The comment describing the rollover must be rewritten to match. A test should pin the 25th and 26th lines, the restart on a second item, and a start time with a fractional second.

@@ -27,6 +27,8 @@
 
 internal class Capturing : ICaptureCommands
 {
+    private const int AccSamplePeriodMs = 40;
+
     private readonly IConnectionManagerUser _connectionManager;
     /// <summary>
     /// Read at call time, so UploadAccData and CaptureRecords use whatever FmType and Imei the
@@ -80,23 +82,17 @@
 
         foreach (AccResult item in result.Value)
         {
-            DateTime time = item.DateTime;
-            // Timestamps are built here: each sample adds 40 to count, and each 1000 rolls over
-            // into one second, giving 25 lines per second. From 10:00:00 the lines read :0000,
-            // :0040 … :0960; then count hits 1000, time becomes 10:00:01 and count drops to 0.
-            // Both restart from each item's DateTime.
-            var count = 0;
+            DateTime start = item.DateTime;
+            // Milliseconds since the item's DateTime, restarting for each item. Whole seconds move
+            // the printed time and the remainder is the suffix: from 10:00:00 the lines read :0000,
+            // :0040 … :0960, then 10:00:01:0000.
+            var elapsedMs = 0;
             foreach (AccCoordinate coordinate in item.AccCoordinates)
             {
-                writer.Write($"{time:yyyy-MM-dd HH:mm:ss}:{count:0000};{coordinate.X};{coordinate.Y};{coordinate.Z}");
+                DateTime time = start.AddSeconds(elapsedMs / 1000);
+                writer.Write($"{time:yyyy-MM-dd HH:mm:ss}:{elapsedMs % 1000:0000};{coordinate.X};{coordinate.Y};{coordinate.Z}");
                 writer.Write(Environment.NewLine);
-                count += 40;
-
-                if (count >= 1000)
-                {
-                    time = time.AddSeconds(1);
-                    count -= 1000;
-                }
+                elapsedMs += AccSamplePeriodMs;
             }
         }
 
